The chat window forgets conversations. When a player moves from the global channel to a friend, or back, everything read so far disappears, and a friend's line that arrives while another channel is open is never shown at all. Opening a channel should bring back the lines received for it earlier in this window, so that players do not miss messages or lose the thread of a talk.

The window holds one list of finished strings, `_lines`, and that list only ever describes the open channel. `OnShow` clears it and blanks `_messages.text` whenever `friendId` differs from `_friendId`. `Update` empties the queue in `Server.Chat`, but only stores a line if `IsForThisChannel` accepts it at that moment. `GetData` has already taken the line off the queue by then, so a line for any other channel is simply lost. The two losses share a cause: the channel check is made once, on arrival, and its result is final.

I want to keep what arrives and make the channel check when the text is written. So the list holds every received message as a `JSONNode`, and a small method picks out those that pass `IsForThisChannel` and joins them as before. A dictionary of string lists keyed by friend id is the obvious alternative, but it needs a second rule that turns `From` and `To` into a key, including an answer for messages that belong to no channel. Reusing the existing check means the rule for what a channel shows stays in one place and does not shift.

Take a player with ID 7 who has the global channel open when {"From":12,"Name":"Guest","To":7,"Text":"hi"} arrives. At present the check fails, nothing is stored, and opening the talk with friend 12 gives an empty text. With the new lines the message is stored, the global text is left alone, and opening friend 12 shows "Guest: hi". Likewise, a global line "Guest: hello" is wiped today by a visit to friend 12 and stays blank on return; afterwards it is there again.

A channel with no messages still comes out blank, because joining an empty list gives an empty string. Showing the same channel again does not touch the text, as now. Since rewriting now walks all stored messages, I do it once after the queue is drained, and only if at least one new message belongs to the open channel; the resulting text is the same as rewriting per line. The price is memory: switching channels no longer frees anything, so the list grows for as long as the window lives. The present list is also unlimited while one channel stays open, and chat lines are short, so I accept that rather than invent a limit that would silently drop lines.

A test should feed a friend's line while the global channel is open, check that the global text does not change, then show that friend and expect the line. It should also go back to the global channel and expect the earlier global lines in their order of arrival, and open a second friend with no messages and expect an empty text. Any existing test that expects a blank text after switching to a channel that has already received lines would need to follow the new behaviour; that still has to be checked.

@@ -16,7 +16,10 @@
     public static string ServerUrl = string.Empty;
     public static int ServerPort;
 
-    private readonly List<string> _lines = new List<string>();
+    /// <summary>
+    /// Everything the server relayed, of all channels, so that a channel opened later still has its lines.
+    /// </summary>
+    private readonly List<JSONNode> _received = new List<JSONNode>();
     private InputField _input;
     private Text _messages;
     private int _friendId;
@@ -35,8 +38,7 @@
         if (friendId != _friendId)
         {
             _friendId = friendId;
-            _lines.Clear();
-            _messages.text = string.Empty;
+            ShowLines();
         }
         if (!string.IsNullOrEmpty(ServerUrl))
             Server.Chat.ConnectToActiveServer(ServerUrl, ServerPort);
@@ -45,15 +47,32 @@
     private void Update()
     {
         Server.Chat.DoUpdate();
+        var isChanged = false;
         while (Server.Chat.HaveData)
         {
             var data = Server.Chat.GetData();
-            if (data != null && IsForThisChannel(data))
+            if (data != null)
             {
-                _lines.Add(data.GetKey("Name", string.Empty) + ": " + data.GetKey("Text", string.Empty));
-                _messages.text = string.Join("\n", _lines.ToArray());
+                _received.Add(data);
+                isChanged |= IsForThisChannel(data);
             }
         }
+        if (isChanged)
+            ShowLines();
+    }
+
+    /// <summary>
+    /// Writes the received lines of the open channel, oldest first.
+    /// </summary>
+    private void ShowLines()
+    {
+        var lines = new List<string>();
+        foreach (var data in _received)
+        {
+            if (IsForThisChannel(data))
+                lines.Add(data.GetKey("Name", string.Empty) + ": " + data.GetKey("Text", string.Empty));
+        }
+        _messages.text = string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
